Assigning PeriodStart or PeriodEnd on a machine state period is silently ignored when the new value shows the same clock reading as the stored one but means a different moment, such as UTC instead of local time, or the second pass through the repeated hour when clocks go back. Such assignments should be stored and announced to bindings, while truly identical values stay quiet.

Both period setters decide whether anything changed with the != operator on DateTime, and that operator looks at ticks only. The comment in the PeriodStart setter even says that a value differing only in Kind raises nothing. The missing notification is the smaller half of the problem: the assignment to the field sits inside the same condition, so the new value is thrown away and the getter keeps returning the old one. Any later conversion to UTC or local time then works from the wrong moment.

Two examples show it. If PeriodStart holds 08:00 with Kind Local and someone assigns 08:00 on the same date with Kind Utc, the present check sees equal ticks, so the property stays Local and PropertyChanged is silent. With the new check the kinds differ, the Utc value is stored and "PeriodStart" is raised once. The second case is subtler. In a Central European zone on 29 October 2023, 00:30 UTC and 01:30 UTC both become 02:30 through ToLocalTime(), with equal ticks and Kind Local on both. The DateTime still remembers internally which pass it belongs to. Today replacing one with the other does nothing; afterwards it counts as a change. This matters because MachineViewModel builds periods from ToLocalTime() results.

I want one private helper used by both setters, so that start and end cannot drift apart in what they regard as equal. It compares the ticks first, then Kind, then the results of ToUniversalTime(). Comparing Kind alone would be shorter but would miss the repeated hour. Comparing only the UTC results would be wrong the other way: in the hour skipped in spring, a nonexistent local reading can convert to the same UTC time as a valid one, and an assignment that is accepted today would start to be dropped. Keeping the tick comparison in front means every value that passes the present check still passes the new one.

Dropping the check altogether would also store every value, but it would raise PropertyChanged for identical assignments, which these two setters avoid now. Rejecting a period whose end lies before its start is tempting as well, yet local readings around the autumn change can legitimately look reversed, so I leave that alone. The only thing a caller can notice is that assignments which were swallowed now take effect and raise the usual event. The property names in the notifications stay as they are.

A test should pin down, for both properties, that a value with equal ticks and another Kind is kept, Kind included, and raises exactly one event, and that assigning the identical value again raises none. The repeated hour depends on the machine's time zone, so that test has to look for an ambiguous hour in the local zone and skip itself where there is none. MachineListViewModel orders periods with DateTime.Compare, which also ignores Kind, so its comparisons give the same answers for equal ticks.

@@ -76,9 +76,8 @@
     public DateTime PeriodStart {
       get { return m_PeriodStart; }
       set {
-        // DateTime equality compares ticks only, so a value that differs only in Kind counts as
-        // unchanged and raises nothing.
-        if (m_PeriodStart != value) {
+        // A plain != would drop a value with equal ticks that stands for another moment.
+        if (!IsSameBoundary(m_PeriodStart, value)) {
           m_PeriodStart = value;
           OnPropertyChanged("PeriodStart");
         }
@@ -89,12 +88,33 @@
     public DateTime PeriodEnd {
       get { return m_PeriodEnd; }
       set {
-        if (m_PeriodEnd != value) {
+        if (!IsSameBoundary(m_PeriodEnd, value)) {
           m_PeriodEnd = value;
           OnPropertyChanged("PeriodEnd");
         }
       }
     }
+
+    /// <summary>
+    /// Tells whether two period boundaries are interchangeable. DateTime equality compares ticks
+    /// only, and equal ticks can still stand for different moments.
+    /// </summary>
+    private static bool IsSameBoundary(DateTime _Current, DateTime _New) {
+      // Different readings are always a change, even if a skipped local hour maps both of them to
+      // the same UTC time.
+      if (_Current != _New) {
+        return false;
+      }
+
+      if (_Current.Kind != _New.Kind) {
+        return false;
+      }
+
+      // When clocks go back, a local reading occurs twice. Values made by ToLocalTime() remember
+      // which of the two they are, but only the conversion to UTC reveals it.
+      return _Current.ToUniversalTime() == _New.ToUniversalTime();
+    }
+
     private EnumMachineState m_MachineState;
 
     public EnumMachineState MachineState {
